A set declared with basedOn does not really extend its base set. If the derived element has no policy attribute, it does not take the base set's policy. It falls back to the enum default, so a base set's Inclusive restriction can silently disappear in a derived set. Also, when a derived set redeclares a child the base already has, for example to change its cardinality or localize setting, a second entry with the same name is added. Lookups by name only ever find the first entry, so the redeclaration has no effect. Derived sets should keep the base policy unless they state their own, and a redeclared child should update the inherited entry.

The constructor reads the policy attribute first and assigns it only when the attribute is present. After that, if basedOn is present, it looks up the earlier set and copies its names, localize overrides and cardinality overrides into fresh lists. The loop then appends one entry per property element it finds. Two things go wrong for derived sets. The base set's policy is never consulted at all. And the loop appends unconditionally, so a name that the base already declared ends up in propertyNames twice.

The duplicate matters because of how the rest of the program reads these lists. PropertySet finds a child with propertyNames.IndexOf or with a case-insensitive FindIndex, and then reads propertyCardinalityOverrides, and later properties, at that index. Both lookups return the first match, and the first match is always the inherited entry. Take a base set with children rpm (cardinality override Single) and fuel, and a derived set basedOn it that declares rpm again with a cardinality attribute naming Multiple. Today the derived set gets names [rpm, fuel, rpm] and cardinality overrides [Single, Unknown, Multiple]. IndexOf("rpm") is 0, so the child is still treated as Single, and the redeclaration is dead weight. Validate will probably also resolve and add an id for the third name, which is harmless but useless. After the fix the same input gives names [rpm, fuel] and overrides [Multiple, Unknown], and the lookup sees the derived set's intent.

For policy, take a base set with policy="inclusive" and a derived set with no policy attribute. Today the derived policy stays at the enum default, so the Inclusive checks in PropertySet (rejecting unknown names, refusing child sets and properties whose ids are not listed) probably stop applying to the derived set even though it lists the same children. After the fix the derived set inherits Inclusive. A derived set that writes its own policy attribute keeps that value, because inheritance only happens when policyNode is null.

To make this work I keep the policy read where it is, and inside the basedOn branch I copy baseSet.policy when policyNode is null. Moving the whole policy read below the basedOn block would also work. Leaving it in place keeps the order of exceptions the same, though: an unknown policy name still throws before an unknown basedOn set does.

For redeclarations I record how many entries came from the base, inheritedCount, and search only that prefix with the three-argument IndexOf. I deliberately do not deduplicate across the whole list. A set without basedOn that happens to declare the same name twice keeps its current behaviour: two entries, with the first one winning. That is not what this task is about, and changing it would alter results for sets that never use inheritance. Entries this set appends also lie beyond inheritedCount, so two redeclarations of the same new name within the derived set behave as they do today.

When a redeclared child is found, only the attributes actually written on the element replace the inherited values. A redeclaration that gives only a cardinality keeps the base's localize override instead of resetting it to Unknown. That seems like the least surprising reading of "redeclare to adjust". Because nothing is appended in that case, the three name-indexed lists stay equal in length. That invariant matters, since PropertySet indexes them in parallel and Validate adds one id per name.

Matching uses the ordinal IndexOf, consistent with the case-sensitive lookup in PropertySet. A derived declaration that differs from the base only in letter case is still appended as a new entry, as today. The case-insensitive FindIndex would still land on the base entry in that case, but resolving case variants is a separate question and I leave it alone.

Several comments become false and need correcting: the policy field's note that it is left at the default when the attribute is missing, the header's summary of basedOn, the basedOn block's statement that the set's own entries are always appended, and the loop's claim that a value is appended for every name. Everything else stays as it is. The name attribute is still read first, localize and cardinality lookups still throw on unknown names, and the Descendants traversal is unchanged.

A test should cover four cases. First, a derived set without a policy attribute reports the base policy, and one with its own policy keeps its own. Second, redeclaring an inherited child leaves propertyNames at the base's length with the override updated at the original index. Third, a redeclaration that omits an attribute keeps the inherited value for it. Fourth, a set without basedOn that declares a name twice still produces two entries.

@@ -2,7 +2,8 @@
  * Builds one set definition from a schema element: its policy and, per declared child, a name plus
  * optional localize and cardinality overrides kept in parallel lists at matching indices. The type
  * is looked up as SET and the base gets Multiple cardinality. With basedOn, an earlier set's names
- * and overrides come first; the id list is left empty by this constructor.
+ * and overrides come first, its policy applies unless one is given, and a child it already declares
+ * is updated in place rather than repeated; the id list is left empty by this constructor.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -13,7 +14,8 @@
     internal class PropertySetDef : SymbolDef
     {
         /// <summary>
-        /// Left at the enum's default when the element has no policy attribute.
+        /// Taken from the basedOn set when the element has no policy attribute; otherwise left at
+        /// the enum's default when the attribute is missing.
         /// </summary>
         internal Policy policy;
         /// <summary>
@@ -39,15 +41,23 @@
             if (policyNode != null)
                 policy = LookupPolicyByName(policyNode.Value);
 
+            // Number of leading entries copied from the basedOn set; redeclarations are matched
+            // against these only.
+            int inheritedCount = 0;
+
             XAttribute basedOn = def.Attribute("basedOn");
             if(basedOn != null)
             {
                 // A basedOn set must already be defined in the namespace. Its declared children
-                // are copied first, and this set's own entries are appended after them. The ids are
+                // are copied first, and this set's new entries are appended after them. The ids are
                 // resolved from the names in Validate, so only the names are copied.
                 PropertySetDef baseSet = namespaceDef.LookupSetDefByName(basedOn.Value);
                 if(baseSet != null)
                 {
+                    // Without its own policy attribute the derived set keeps the base set's policy.
+                    if (policyNode == null)
+                        policy = baseSet.policy;
+                    inheritedCount = baseSet.propertyNames.Count;
                     properties = new List<System.Guid>();
                     propertyNames = new List<string>(baseSet.propertyNames);
                     propertyLocalizeOverrides = new List<Localize>(baseSet.propertyLocalizeOverrides);
@@ -71,20 +81,36 @@
             {
                 // properties is not filled here: NamespaceDef.Validate adds one id per name once
                 // every symbol of the file is loaded.
-                propertyNames.Add(prop.Attribute("name").Value);
+                string name = prop.Attribute("name").Value;
+
+                XAttribute localize = prop.Attribute("localize");
+                XAttribute cardinality = prop.Attribute("cardinality");
+
+                // A child already inherited from the basedOn set is redeclared in place: only the
+                // attributes given here replace the inherited overrides, and no second entry with
+                // the same name is made, since lookups by name would only ever find the first.
+                int inherited = propertyNames.IndexOf(name, 0, inheritedCount);
+                if (inherited >= 0)
+                {
+                    if (localize != null)
+                        propertyLocalizeOverrides[inherited] = LookupLocalizeByName(localize.Value);
+                    if (cardinality != null)
+                        propertyCardinalityOverrides[inherited] = LookupCardinalityByName(cardinality.Value);
+                    continue;
+                }
+
+                propertyNames.Add(name);
 
                 Localize loc = Localize.Unknown;
-                XAttribute localize = prop.Attribute("localize");
                 if (localize != null)
                     loc = LookupLocalizeByName(localize.Value);
 
                 Cardinality card = Cardinality.Unknown;
-                XAttribute cardinality = prop.Attribute("cardinality");
                 if (cardinality != null)
                     card = LookupCardinalityByName(cardinality.Value);
 
-                // A value is appended for every name even without the attribute, keeping the three
-                // name-indexed lists equal in length.
+                // A value is appended for every appended name even without the attribute, keeping
+                // the three name-indexed lists equal in length.
                 propertyLocalizeOverrides.Add(loc);
                 propertyCardinalityOverrides.Add(card);
             }
